The buy-back grid preview is tested on just one equal grid and one unequal grid. That leaves open whether an equal grid follows its step count and tick size. It also leaves open whether typed price nodes are really ordered by price, since the only typed sequence would come out right if it were simply turned round. For an unequal grid, only the last order's quantity is looked for in the preview. Please cover several equal and unequal grids, including the smallest ones, and check every order's quantity. Traders rely on this preview before an instance starts, so it should be pinned properly.

The equal grid test builds one parameter set: high 11, low 10, count 4, quantity 5000 and tick 0.01. It expects five prices and a share of 1000. Its comment states a rule in terms of count and tick, yet a preview that always drew five rows, or always used two decimals for equal grids, would still pass. One example cannot show that the output depends on those inputs.

The unequal test has a subtler gap. The nodes reach the parameter as 10.2 then 10.8, and the expected prices are 11.000, 10.800, 10.200, 10.000. Sorting by price from high to low gives that, but so does reversing whatever was typed. The two behaviours only part when the nodes arrive in another order, and a trader can type them in any order.

The quantities are checked loosely as well. The parameter holds 100,200,300,400, but the preview text is only searched for 400. If the first three orders went missing from it, the test would stay green. I want each typed quantity looked for. The preview probably lists them all, since the last one is there, but that still has to be confirmed when the tests first run.

For the equal grid I turn the single case into a theory whose rows carry count, quantity, tick, expected prices and expected share. The present case stays as the first row, with the same inputs and the same expectations. The second row changes only the tick to 0.001, so the prices become 11.000, 10.750, 10.500, 10.250, 10.000. The third uses count 2 and quantity 9000: the step is 0.5, the prices are 11.00, 10.50, 10.00, and three orders get 3000 each. The last uses count 1 and quantity 4000, leaving just the two end prices and 2000 per order. I choose steps that binary floating point holds exactly and quantities that divide evenly, so no rounding rule that I have not established slips into the expectations.

For the unequal grid I add a separate theory rather than more rows on the existing test, because that one also pins how full-width input is normalised in OtherPriceNode and AlgoQty. Mixing the two would oblige me to say what OtherPriceNode holds for unsorted input, which I do not want to fix here. The key row types 10.5,10.8,10.2 with count 4. Taken as typed, the inner prices would read 10.500, 10.800, 10.200; reversed, they would read 10.200, 10.800, 10.500; only a real descending sort gives 10.800, 10.500, 10.200. Beside it sit the descending pair 10.8,10.2 and a single node, 10.5, with count 2.

Both unequal tests need the same high, low, tick and style, so a small builder takes only the count, nodes and quantities. It assigns the properties in the order the present test does, with the two text fields last, in case a setter looks at a value set earlier. The full-width strings go through it unchanged, and the check on the normalised nodes still follows directly.

A second helper splits the quantity text on commas and requires each part in the attached text. For the existing case that means 100, 200, 300 and 400 instead of 400 alone, so the old check survives inside the stronger one. It remains a substring search: it proves presence, not position or order. Going further would mean fixing the wording of that text, which is looked up by language and is better left free to change.

Expected prices are written as one space-separated string per row and split before the comparison, which keeps the attribute rows readable and still compares whole sequences, so an extra or missing row fails. Every new case runs inside InEnglish like the present ones, so the cultures are put back afterwards. Only tests are affected. If a new row fails, that points at the preview or at my reading of its rule, and I would settle which before touching the expectation.

@@ -42,14 +42,17 @@
         // Equal grid: prices step down from the stop price to the full-speed price by
         // (high - low) / count, shown with the tick's decimals; the quantity is split over
         // count + 1 orders.
-        [Fact]
-        public void EqualGridPreviewStepsThePricesAndSplitsTheQuantity() => InEnglish(() =>
+        [Theory]
+        [InlineData(4, 5000, 0.01, "11.00 10.75 10.50 10.25 10.00", "1000")]
+        [InlineData(4, 5000, 0.001, "11.000 10.750 10.500 10.250 10.000", "1000")]
+        [InlineData(2, 9000, 0.01, "11.00 10.50 10.00", "3000")]
+        [InlineData(1, 4000, 0.01, "11.00 10.00", "2000")]
+        public void EqualGridPreviewStepsThePricesAndSplitsTheQuantity(int gridNum, int buyBackQty, double tickSize, string prices, string perOrder) => InEnglish(() =>
         {
-            var p = new GYBBParam { Style = GYBBParam._Equal, GridHigh = 11, GridLow = 10, GridNum = 4, BuyBackQty = 5000, CurrentSymbolTickSize = 0.01 };
+            var p = new GYBBParam { Style = GYBBParam._Equal, GridHigh = 11, GridLow = 10, GridNum = gridNum, BuyBackQty = buyBackQty, CurrentSymbolTickSize = tickSize };
             var vm = new GYBBPreViewViewModel(p);
-            var prices = Prices(vm.GridContend);
-            Assert.Equal(new[] { "11.00", "10.75", "10.50", "10.25", "10.00" }, prices);
-            Assert.Contains("1000", vm.AttachContend);
+            Assert.Equal(prices.Split(' '), Prices(vm.GridContend));
+            Assert.Contains(perOrder, vm.AttachContend);
         });
 
         // Unequal grid: the inner price nodes and the per-order quantities are typed as text,
@@ -57,15 +60,26 @@
         [Fact]
         public void UnequalGridPreviewReadsFullWidthNodesAndQuantities() => InEnglish(() =>
         {
-            var p = new GYBBParam { Style = GYBBParam._Unequal, GridHigh = 11, GridLow = 10, GridNum = 3, CurrentSymbolTickSize = 0.001 };
-            p.OtherPriceNode = "１０．２，10.8";
-            p.AlgoQty = "１００，200,300,400,";
+            var p = UnequalGrid(3, "１０．２，10.8", "１００，200,300,400,");
             Assert.Equal("10.2,10.8", p.OtherPriceNode);
 
             var vm = new GYBBPreViewViewModel(p);
             Assert.Equal(new[] { "11.000", "10.800", "10.200", "10.000" }, Prices(vm.GridContend));
             Assert.Equal("100,200,300,400", p.AlgoQty);
-            Assert.Contains("400", vm.AttachContend);
+            AssertQuantities("100,200,300,400", vm.AttachContend);
+        });
+
+        // The nodes are sorted by price whatever order they are typed in (the middle row is
+        // neither the typed order nor its reverse), for any count down to a single inner node.
+        [Theory]
+        [InlineData(3, "10.8,10.2", "100,200,300,400", "11.000 10.800 10.200 10.000")]
+        [InlineData(4, "10.5,10.8,10.2", "100,200,300,400,500", "11.000 10.800 10.500 10.200 10.000")]
+        [InlineData(2, "10.5", "100,200,300", "11.000 10.500 10.000")]
+        public void UnequalGridPreviewSortsTheNodesByPrice(int gridNum, string nodes, string quantities, string prices) => InEnglish(() =>
+        {
+            var vm = new GYBBPreViewViewModel(UnequalGrid(gridNum, nodes, quantities));
+            Assert.Equal(prices.Split(' '), Prices(vm.GridContend));
+            AssertQuantities(quantities, vm.AttachContend);
         });
 
         private static void InEnglish(System.Action test)
@@ -80,5 +94,20 @@
             .Where(l => l.Contains("-----"))
             .Select(l => l.Substring(0, l.IndexOf('-')))
             .ToArray();
+
+        // An unequal grid from 11 down to 10, with the nodes and quantities as the user types them.
+        private static GYBBParam UnequalGrid(int gridNum, string nodes, string quantities) => new GYBBParam
+        {
+            Style = GYBBParam._Unequal, GridHigh = 11, GridLow = 10, GridNum = gridNum, CurrentSymbolTickSize = 0.001,
+            OtherPriceNode = nodes,
+            AlgoQty = quantities,
+        };
+
+        // Every order's quantity is in the preview, not only the last one.
+        private static void AssertQuantities(string quantities, string attach)
+        {
+            foreach (var quantity in quantities.Split(','))
+                Assert.Contains(quantity, attach);
+        }
     }
 }
